The loops in GameUtil that search learned skills, pick a class's basic skills and work out the PvP grade step through their lists with a position number they never need, and look the same element up again by index. In the grade calculation that number sits beside a second counter that does matter. Make these loops read directly in terms of skills and codes, with unchanged results.

Four loops walk a list with a counter that serves only to fetch the current element. In the learned-skill search, skills[i] is read twice in one condition. In the basic-skill selection, codes[i] appears once in the first pass and four times in the second. The position is never used for arithmetic, for looking at a neighbour or for writing back, so a reader has to check each body just to find out that i carries no meaning.

The grade loop is where this costs most. It keeps i for the position in codes and index for the position among rows whose sort_type matches, and only index ends up in grade. Suppose codes holds one row of sort_type 2, followed by three of sort_type 1 with need_score 0, 100 and 200. For score 150 and sortType 1, i is already 1 when index becomes 1, and from then on i stays one behind the list's natural count while index counts matching rows. The loop sets grade to 1, then 2, and breaks at the third matching row, because 150 is not greater than 200. Someone who mixes up the two counters gets a wrong grade that still looks plausible. With foreach over codes, index is the only number left, and the same input still leaves grade at 2.

foreach fits because all four loops go forward, one element at a time, and change nothing in the list they walk. A LINQ query would be shorter for the selection, but the grade loop has an early break and a running count that read better as a plain loop, and I prefer one form throughout. I also keep the two passes over codes separate: a skill can be listed before the one that evolves into it, so evolved has to be complete before the second pass tests it.

The selection gives the same list in the same order. Take class digit 1 and codes 321000100, 321000101 and 322000100, all with a positive skill_number, where the first has 321000101 as its next_skill_code. The second code is skipped because it is in evolved, the third because its digit is 2, and result holds only 321000100, both now and afterwards. In the learned-skill search the null test on each entry stays, since a null element is still handed to the loop body.

One difference needs care: foreach throws if the list is modified during the walk, while an indexed loop carries on. The bodies only read, but GetCodes may hand out a live list, so it should be checked that reading a column never adds rows to it; I expect that it does not. Tests should pin down a skill list with a null entry before the match, the order of the selected codes, and a grade table with mixed sort types, including a score exactly equal to a need_score, which does not pass that grade. ModeProtocol passes the player's rating with sort type 1 and adds the returned index to a base code, so the index must not shift.

@@ -136,9 +136,9 @@
 
 		while (code > 0 && visited.Add(code))
 		{
-			for (int i = 0; i < skills.Count; ++i)
+			foreach (CharacterSkill skill in skills)
 			{
-				if (skills[i] != null && skills[i]._Code == code)
+				if (skill != null && skill._Code == code)
 					return code;
 			}
 
@@ -162,22 +162,22 @@
 		List<int> codes = OBTARIX.DataTable.Instance.GetCodes((int)CodeTableCategory.CharacterSkill);
 		HashSet<int> evolved = new HashSet<int>();
 
-		for (int i = 0; i < codes.Count; ++i)
-		{
-			int next = GetTableDataToInt(codes[i], "next_skill_code");
+		foreach (int skillCode in codes)
+		{
+			int next = GetTableDataToInt(skillCode, "next_skill_code");
 			if (next > 0)
 				evolved.Add(next);
 		}
 
-		for (int i = 0; i < codes.Count; ++i)
-		{
-			if ((codes[i] / 1000000) % 10 != classDigit)
+		foreach (int skillCode in codes)
+		{
+			if ((skillCode / 1000000) % 10 != classDigit)
 				continue;
 
-			if (evolved.Contains(codes[i]) || GetTableDataToInt(codes[i], "skill_number") <= 0)
+			if (evolved.Contains(skillCode) || GetTableDataToInt(skillCode, "skill_number") <= 0)
 				continue;
 
-			result.Add(codes[i]);
+			result.Add(skillCode);
 		}
 
 		return result;
@@ -193,13 +193,13 @@
 
 		int index = 0;
 		int grade = 0;
-		for (int i = 0; i < codes.Count; ++i)
-		{
-			if (GetTableDataToInt(codes[i], "sort_type") != sortType)
+		foreach (int gradeCode in codes)
+		{
+			if (GetTableDataToInt(gradeCode, "sort_type") != sortType)
 				continue;
 
 			++index;
-			if (score > GetTableDataToInt(codes[i], "need_score"))
+			if (score > GetTableDataToInt(gradeCode, "need_score"))
 				grade = index;
 			else
 				break;
